The Roboto typeface is requested by name, but Roboto is not installed on every Windows machine. When it is missing, WPF quietly draws that text in some other fallback font, and nothing reports this. Text meant for Roboto should fall back to regular Arial, and code should be able to tell whether real Roboto is in use.

The static constructor builds four typefaces from family names: Arial at normal and bold weight, bold Tahoma, and Roboto. Arial and Tahoma ship with Windows. Roboto usually does not. `new FontFamily("Roboto")` does not fail when the family is missing; it only stores the name. Layout then resolves it through WPF's fallback chain. So `FontProvider.Roboto` hands out a typeface that may draw in whatever font the system picks. The metrics may not match the rest of the diagram text, which is Arial. The class gives no way to find out this happened.

The constructor can detect the missing font. `Typeface.TryGetGlyphTypeface` returns false when no physical font backs the typeface. When that happens, I point `_roboto` at the `_arialTypeface` instance that has just been built. Reusing that instance fits the file's goal of sharing font objects. I also expose the result as a read-only `IsRobotoAvailable` property, so callers that care, such as ones tuning sizes for Roboto, can branch on it. I make it an auto-property with a private setter. That keeps the getter's NoInlining attribute like its siblings and needs no extra field declaration at the top of the class. I considered handling the fallback lazily inside the `Roboto` getter, but every other typeface is resolved once in the static constructor, and keeping that pattern means the check runs only once.

Here is how it behaves. On a machine with Roboto installed, `IsRobotoAvailable` is true and `Roboto` returns the Roboto typeface, exactly as now. Without Roboto, today's getter returns a typeface whose `FontFamily.Source` is "Roboto" but which renders in a fallback font. After the change it returns the same object as `ArialTypeface`, whose family source is "Arial", and `IsRobotoAvailable` is false. The Arial typefaces and Tahoma are untouched. Existing callers read only `ArialTypeface` and `ArialTypefaceBold`, so they see no difference.

The public field `_roboto` stays, and it now holds the Arial instance in the fallback case. `GlyphTypeface` lives in System.Windows.Media, which is already imported. The comment at the top of the constructor still holds, because all four typefaces are still created there. A test should check that when Roboto is absent, `Roboto` is reference-equal to `ArialTypeface` and the flag is false. When Roboto is present, `Roboto.FontFamily.Source` should be "Roboto" and the flag should be true.

@@ -59,6 +59,15 @@
             get { return _roboto; }
         }
 
+        // False when the Roboto font could not be resolved on this machine; Roboto then returns
+        // the regular Arial typeface instead.
+        public static bool IsRobotoAvailable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            private set;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FontProvider()
         {
@@ -75,6 +84,15 @@
 
             _roboto = new Typeface(new FontFamily("Roboto"),
                 FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            // Roboto is not installed everywhere; rather than letting WPF pick an arbitrary
+            // fallback font, use the shared regular Arial typeface when it cannot be resolved.
+            GlyphTypeface robotoGlyphs;
+            IsRobotoAvailable = _roboto.TryGetGlyphTypeface(out robotoGlyphs);
+            if (!IsRobotoAvailable)
+            {
+                _roboto = _arialTypeface;
+            }
         }
     }
 }
